Package.Create takes any total and completed figures, even ones that are NaN or infinite. Such a figure goes straight into the package's progress, so a bad sum or division surfaces only later, as a meaningless value in a report row with nothing pointing to its origin.

Creating a package from such a figure should fail at once with an argument error. The error should say which figure is at fault, what is wrong with it and which package was being created, and should still read sensibly when the package has no name. Every finite figure, zero and negative included, must be accepted exactly as today.

Package.Create builds a zero-version package from the name, hands total and completed to the inherited Update and returns the result. Nothing between the parameters and Update looks at the figures. Both are doubles, so NaN and the two infinities are legal arguments, and Create treats them like any other amount.

That is awkward because of how such values travel. A NaN usually comes from dividing zero by zero and an infinity from dividing by zero or from overflow, and neither raises an exception in double arithmetic. Create's own comment says the percentages are derived from these figures, so a bad one probably spoils Percent and RemainingPercent too. By the time somebody notices a strange cell, the call that supplied the value is long gone. I know the report code uses Create for subtotal and total rows and for a queue sum, which is where an accumulated figure would carry an earlier mistake along.

Take Create("Total", double.NaN, 1). Today it constructs the package, passes NaN to Update and, unless Update itself objects, returns a package whose figures are useless. With the check in place, the same call throws ArgumentOutOfRangeException with ParamName "total", and the message starts with "Package 'Total' cannot be created: total is not a number." Create("Total", 4, double.PositiveInfinity) fails in the same way, with ParamName "completed" and "completed is infinite" in the text. Create("Total", 4, 1) passes both checks and reaches Update as before, so the Percent 25 and RemainingPercent 75 promised by the comment still hold.

I put the check in Create rather than in the progress base class. Update is inherited, and changing what it accepts would touch every kind of progress record, with callers I would have to go through first. Create also knows something Update is not given, namely the name of the package being made, and that is what lets someone find the faulty row. Checking before the constructor call also means no half-useful object is built when the input is bad.

The other option is to replace a bad figure with zero and carry on. I reject that, because a zero subtotal looks plausible and would hide the mistake better than NaN does. I also keep the rule narrow. A zero total, a negative amount or a completed figure above the total may look odd, but each is a finite number that a financial report can legitimately hold, and nothing in Create says otherwise. Refusing them could break reports that work now, so whatever Update does with them stays its own business.

The name needs some care, since it can be empty or null and Create does not object to either. Quoting it blindly would give a message with an empty pair of quotes, so a missing name is shown as (unnamed) instead. That affects only the error text; the name itself is neither checked nor altered. The figure goes into the exception as its actual value as well, so the framework adds it to the message and a handler can read it from ActualValue. When both figures are bad, total is reported first, simply because it is the first of the two parameters.

Callers notice one difference: a call with a NaN or infinite figure now ends in an exception instead of a returned package. A report built on such a figure will stop unless something above it catches the error, which I think is right for a document people rely on for amounts. The signature and return type of Create do not move, so existing calls compile as they are. The comments that describe Create need to mention the refusal, or they would be incomplete about its behaviour.

Tests should cover NaN, positive infinity and negative infinity for each of the two figures, checking the exception type, ParamName and the package name in the message. One case with an empty name should look for (unnamed), and one with both figures bad should expect total. On the accepting side, the 4 and 1 example pins the percentages, and a zero total and a negative figure should show that the check itself lets them through to Update.

@@ -1,7 +1,8 @@
 /*
  * Holds a versioned, named progress record (Package) that owns lists of Track and Marker objects,
  * each also a Progress, so every level carries its own completed and total figures; Package.Create
- * fills a zero-version package's figures through the inherited Update.
+ * refuses figures that are NaN or infinite and then fills a zero-version package's figures through
+ * the inherited Update.
  */
 namespace App.Reporting
 {
@@ -17,6 +18,13 @@
         public const int DefaultCapacity = 10;
 
         public const int Limit = 50;
+
+        /// <summary>
+        /// Takes the package label, the name of the figure and what is wrong with that figure.
+        /// </summary>
+        private const string BadFigureMessage = "Package {0} cannot be created: {1} {2}.";
+
+        private const string UnnamedLabel = "(unnamed)";
 
         public byte Major;
 
@@ -52,10 +60,16 @@
 
         /// <summary>
         /// Update runs Progress.Recalculate, because Progress calls its own non-virtual method; for
-        /// total 4 and completed 1 the result has Percent 25 and RemainingPercent 75.
+        /// total 4 and completed 1 the result has Percent 25 and RemainingPercent 75. Both figures
+        /// are checked first, so a bad one never reaches Update.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// total or completed is NaN or infinite; total is reported when both are.
+        /// </exception>
         public static Package Create(string name, double total, double completed)
         {
+            CheckFigure(name, "total", total);
+            CheckFigure(name, "completed", completed);
             Package package = new Package(0, 0, 0, name);
             package.Update(total, completed);
             return package;
@@ -68,6 +82,30 @@
         public Package Recalculate()
         {
             return new Package(this.Major, this.Minor, this.Revision, this.Name);
+        }
+
+        /// <summary>
+        /// Lets every finite figure pass, zero and negative included; otherwise throws with the
+        /// package, the figure and its fault in the message.
+        /// </summary>
+        private static void CheckFigure(string name, string figure, double value)
+        {
+            string fault;
+            if (double.IsNaN(value))
+            {
+                fault = "is not a number";
+            }
+            else if (double.IsInfinity(value))
+            {
+                fault = "is infinite";
+            }
+            else
+            {
+                return;
+            }
+            string label = string.IsNullOrEmpty(name) ? UnnamedLabel : "'" + name + "'";
+            string message = string.Format(BadFigureMessage, label, figure, fault);
+            throw new System.ArgumentOutOfRangeException(figure, value, message);
         }
     }
 
